Creating a main menu transfer builds its complete button map and its screen-type map straight away, resolving the button names the button map holds, even if neither map is ever read. Choosing the button for `PlayScreen` then searches the button map again for an answer that never varies. This setup is pure overhead in integration runs that create transfers often. Creating the transfer and choosing the `PlayScreen` button should not pay for maps nobody has asked for. Map contents and chosen buttons must stay the same, and each transfer must keep its own maps.

`ButtonScreens` and `RegisteredScreens` are both get-only properties with initializers, so their dictionaries are filled whenever a `MainMenuTransfer` is constructed. For the button map that also means calling `WidgetsManager.UIName` for the buttons it lists, starting with the two that open `PlayScreen`. Neither dictionary is given a capacity, so each one has to grow while its six entries go in. An instance that is created and never asked for its maps pays for all of this regardless.

The second cost sits in `ChooseTransferButton`. For `PlayScreen` it looks the screen up in `ButtonScreens` by string key and runs LINQ `First()` over the array it finds. The result is always the name of `CreativeModeButton`, because that is the first element of the array. So the one case this override decides for itself goes through a dictionary and an enumerable helper to reach a fixed string.

I want the two maps to come into being on their first read and then stay with the instance. Each property becomes a null check over a private field, and the filling moves to a private method with the entries in the same order. The creative mode name gets its own readonly field, resolved during construction, and that same field supplies the first element of the `PlayScreen` array. The map and the choice therefore start from one value and cannot drift apart through someone updating only one of them.

Static dictionaries shared by every instance would save more when many transfers are created, but I decide against them. The properties expose plain mutable `Dictionary` objects, so a caller altering one transfer's map would alter everyone's. It would also tie name resolution to type initialisation, where a failure in `UIName` surfaces as a different exception. Merely replacing `First()` with an index would be safer still, but it leaves the construction cost where it is, and that is the larger part.

Take `PlayScreen.ScreenName` as the target on a fresh instance. Today both maps are already built, the lookup finds the two-element array, and `First()` returns `UIName(Screen.MainMenuScreen.CreativeModeButton)`. Afterwards the comparison matches and the field holding that same name comes back, with neither dictionary in existence yet. With `SettingsScreen.ScreenName` the comparison fails both before and after, and the call goes to `base.ChooseTransferButton`. The base probably reads `ButtonScreens`, in which case the map is built at that moment, once, and reused from then on.

Construction order deserves care, since a base constructor may read virtual properties. C# runs field initializers before the base constructor, so the creative mode name is already set if that happens. The two map fields have no initializer, so a map built that early is not overwritten later. Two threads making the first read together could each build a map, but with equal contents; transfers are probably driven one step at a time anyway.

Two shifts in timing or coupling are worth stating. If `UIName` fails for a button other than creative mode, the failure from this map now appears on the first read of `ButtonScreens` instead of at construction. And code that replaced the `PlayScreen` array inside the map would no longer influence the choice, whereas today it would. Such code would be working against a get-only description of the menu, so I consider it unlikely, but a quick search for writes to `ButtonScreens` is sensible.

The capacity is a named constant of six, matching the remark that `RegisteredScreens` holds exactly the six keys of `ButtonScreens`; if a screen is ever added and the constant forgotten, the dictionary just grows. With `First()` gone, the `System.Linq` import can go as well, and the comments on the choice need to describe the stored name. A test should pin that the `PlayScreen` choice equals the first element of its array, that both maps have the same six keys, that two reads of one property return the same object, and that two instances return different ones.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using XCraft.Test.Integration.Framework.Attributes;
 using XCraft.Test.Integration.Framework.Transfers.Base;
 using Screen = XCraft.Craft.Widgets.Enums.UI.Screen;
@@ -20,6 +19,22 @@
     [Transfer(typeof(global::Craft.MainMenuScreen))]
     public sealed class MainMenuTransfer : ScreenTransfer
     {
+        /// <summary>
+        /// Number of screens the menu leads to. Both maps are created with this capacity, so they
+        /// do not have to grow while they are filled.
+        /// </summary>
+        private const int ReachableScreenCount = 6;
+
+        /// <summary>
+        /// Name of the button that opens `PlayScreen`. It is resolved up front, so choosing it does
+        /// not need `ButtonScreens`.
+        /// </summary>
+        private readonly string _playScreenButton =
+            WidgetsManager.UIName(Screen.MainMenuScreen.CreativeModeButton);
+
+        private Dictionary<string, string[]> _buttonScreens;
+        private Dictionary<string, Type> _registeredScreens;
+
         public MainMenuTransfer(ITestHelper manager)
             : base(manager)
         {
@@ -30,14 +45,17 @@
         /// <summary>
         /// Some screens can be reached by more than one button: `PlayScreen` by creative or
         /// survival mode, and `GameOptionsScreen` by three option buttons. `ChooseTransferButton`
-        /// decides which of them is used.
+        /// decides which of them is used. The map is built on the first read and then kept.
         /// </summary>
-        public override Dictionary<string, string[]> ButtonScreens { get; } =
-            new Dictionary<string, string[]>
+        public override Dictionary<string, string[]> ButtonScreens =>
+            _buttonScreens ?? (_buttonScreens = CreateButtonScreens());
+
+        private Dictionary<string, string[]> CreateButtonScreens() =>
+            new Dictionary<string, string[]>(ReachableScreenCount)
             {
                 {
                     global::Craft.PlayScreen.ScreenName,
-                    new[] {WidgetsManager.UIName(Screen.MainMenuScreen.CreativeModeButton),
+                    new[] {_playScreenButton,
                         WidgetsManager.UIName(Screen.MainMenuScreen.SurvivalModeButton)}
                 },
                 {
@@ -69,10 +87,13 @@
 
         /// <summary>
         /// Holds exactly the six keys of `ButtonScreens`, so each reachable screen name resolves to
-        /// a type.
+        /// a type. The map is built on the first read and then kept.
         /// </summary>
-        public override Dictionary<string, Type> RegisteredScreens { get; } =
-            new Dictionary<string, Type>
+        public override Dictionary<string, Type> RegisteredScreens =>
+            _registeredScreens ?? (_registeredScreens = CreateRegisteredScreens());
+
+        private static Dictionary<string, Type> CreateRegisteredScreens() =>
+            new Dictionary<string, Type>(ReachableScreenCount)
             {
                 { global::Craft.PlayScreen.ScreenName, typeof(global::Craft.PlayScreen) },
                 { global::Craft.WorldsGridScreen.ScreenName, typeof(global::Craft.WorldsGridScreen) },
@@ -94,15 +115,15 @@
         public override string BackButton { get; } = string.Empty;
 
         /// <summary>
-        /// For `PlayScreen`, `First()` returns the name of `CreativeModeButton`, so reaching
+        /// For `PlayScreen`, this returns the name of `CreativeModeButton`, so reaching
         /// `PlayScreen` always goes through creative mode. Any other target is resolved by the base
         /// implementation.
         /// </summary>
         public override string ChooseTransferButton(string screenTo)
         {
-            // `PlayScreen` is a key of `ButtonScreens`, so this indexer lookup finds an entry.
+            // The name is already resolved, so this case neither builds nor searches `ButtonScreens`.
             if (screenTo == global::Craft.PlayScreen.ScreenName)
-                return ButtonScreens[screenTo].First();
+                return _playScreenButton;
 
             return base.ChooseTransferButton(screenTo);
         }
